Dispatch callers who want to know whether a name refers to an assembly's default alias have to compare the text themselves, and casing differences easily give wrong answers. Offer an IsAlias member that answers this regardless of case or culture, leaving existing dispatch numbers alone.

The class is a thin wrapper for dispatch callers, and its header says that DispIds 0 to 16 cover every member. None of those numbers belongs to a question about the alias itself, so a script probably reads the text and compares it with its own operators. Those are often case-sensitive, while assembly simple names are normally treated as case-insensitive. A caller holding "billing.core" against an alias of "Billing.Core" can therefore decide that they differ.

I want the wrapper to answer that directly. IsAlias takes a name and compares it with the wrapped attribute's DefaultAlias using OrdinalIgnoreCase. A culture-aware comparison would be the wrong tool, because under Turkish rules "I" and "i" are not a pair and the answer would depend on the machine. Lowercasing both sides first has the same trap and also needs care with null. Changing what an existing equality member accepts would alter results that callers already rely on, so a separate member is safer. It takes DispId 17, the next free number, and the header's range has to move to 0 to 17 to stay true.

The edge case to settle is an attribute whose alias is null or empty. The static String.Equals reports two nulls as equal, which would make a missing alias match a missing name. Such an alias names nothing, so I return false before comparing. A null name against a real alias is also false, without an exception. I don't trim or parse the input: a full display name with a version does not match a simple alias.

Today there is no such call to make. With the new member, an alias of "Billing.Core" gives true for "billing.core" and false for "Billing". An empty alias gives false for an empty name. A test should pin those three, the null name, and one run under a Turkish culture with an alias containing "i". It should also check that AsClrObject keeps DispId 16.

@@ -1,6 +1,6 @@
 /*
  * Gives dispatch callers access to a System.Reflection.AssemblyDefaultAliasAttribute through a
- * thin wrapper whose every member reads the one private field. DispIds 0 to 16 fix each member's
+ * thin wrapper whose every member reads the one private field. DispIds 0 to 17 fix each member's
  * dispatch number, and each overload gets its own id. Data passes in through a constructor or an
  * implicit conversion, and out through Unwrap, AsClrObject, AsPointer or the reverse conversions.
  * Object and ClrObject arguments pass through ClrUtils.UnwrapObject before the attribute compares
@@ -246,5 +246,21 @@
             return _AssemblyDefaultAliasAttribute.AsClrObject();
         }
         #endregion
+
+        #region Alias Comparison
+
+        /// <summary>
+        /// Tells whether name is the wrapped attribute's alias, ignoring case and culture as is
+        /// usual for assembly names. A null or empty alias names nothing, so it matches no name,
+        /// not even a null or empty one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public Boolean IsAlias(String name)
+        {
+            String alias = _AssemblyDefaultAliasAttribute.DefaultAlias;
+            return !String.IsNullOrEmpty(alias)
+                && String.Equals(alias, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
